The guild battle status panel keeps time badly between server refreshes. If a phase is still running on the server when its countdown reaches zero, for example because matching or judging takes longer than scheduled, the panel asks for battle info again after every answer with no pause at all. Also, the notice with the time left until next season is written once per refresh and then goes stale while the panel stays open. The first check at zero should stay immediate, later checks for the same deadline should be spaced further and further apart up to a limit, and the notice should keep counting down.

CoroutineTimer does two jobs today: it draws the slider and the remaining time every 0.1 seconds, and it asks the server for fresh battle info once the phase timer reaches zero. The second job assumes that the answer always brings a later deadline. Nothing in the loop covers an answer that brings back the same deadline, already passed.

That case is easy to picture. Matching and judging are server work, and a scheduled end time is only a plan. The local countdown can also reach zero slightly before the server has moved on. In either situation the response can carry the same end time as before, and the timer is at or below zero from the start.

What follows is a tight loop. The header comment says UpdateUI restarts CoroutineTimer, and the coroutine calls Elapse and tests remainTime before its first yield. With an expired timer it therefore calls SendGetGuildBattleInfo on its very first pass. The response probably leads back to UpdateUI, which starts the coroutine again, so the only thing limiting the request rate is the network round trip.

Take a deadline that the server overruns by a minute, with a round trip of 0.3 seconds. Under the present lines the panel asks at 0, 0.3, 0.6 and so on, roughly three times a second, or about two hundred requests in that minute from each open panel. Since guilds share a schedule, many players probably hit this at the same moment, exactly when the server is busy matching or judging.

The new rule gives the first check of a deadline no delay, then waits 2 seconds, and doubles the wait after each check up to 30. For the same overrun the requests go out at about 0, 2, 6, 14 and 30 seconds, with the next at 60. An ordinary phase change is as prompt as before, because the first request still leaves on the pass that sees zero.

I need something that says whether an expired timer is the same one as last time. The time state is a poor key: the coroutine reads it after expiry to see whether Calculate has begun, which suggests that it can move on locally before the server confirms anything. The timer's dest is better. It is the absolute moment being counted to, so an unchanged dest means the server has given no new end, and a different one means a fresh phase or a moved schedule that deserves an immediate check.

The simplest alternative is a fixed pause before every request at zero. That would slow down every normal phase change to cure the rare overrun, and a pause short enough to go unnoticed would still poll a long overrun heavily. A growing wait counted from the last check avoids both problems, and it needs only three small fields.

Where the wait lives matters as well. A local variable in the coroutine would be lost on each restart, and the coroutine is restarted with every UpdateUI. If I kept only a length of time and waited it out afresh, any unrelated UpdateUI would push the next check further away. So I store the moment at which the next check may go out, using Time.realtimeSinceStartup. A restart then simply resumes waiting for that same moment, and the wait grows only when a check is really sent.

TryBeginRecheck holds this rule and books the next slot before returning true, so the schedule is in place before the request leaves. If a timer was never set up and its dest is still zero, it matches the initial value of _overdueDest. For that reason _recheckDelay starts at the minimum instead of zero; otherwise that timer would double zero forever and bring the tight loop back.

While the panel waits, I do not want the phase figures to go on moving. Whether remainTime stops at zero inside Elapse still has to be checked, and a label drifting into negative time would look broken. The loop therefore elapses and draws the phase timer until it first sees it expired, draws that last value once as today, and then leaves those two widgets alone. The expression for the slider, including its guard against a zero phase length, is unchanged.

The notice is the other half of the same timekeeping problem. UpdateUI formats NextSeasonStartTime.remainTime into _labelNotice, and CoroutineTimer touches only _remainTimer and its two widgets. If the notice is written with three hours left and the panel stays open for an hour without a refresh, it still says three hours. With the new lines the season timer is elapsed and the text rebuilt on each pass, so it shows two.

I move that text into UpdateNoticeUI, called from UpdateUI and from the loop, with the same localization key and the same two arguments. Rebuilding it ten times a second costs a few short strings, much like the remaining time label beside it, so I do not add a second interval. In the off season the season timer is also the phase timer, so it is elapsed twice in a pass; that should be harmless if Elapse works from the clock, which is worth confirming. The comment on UpdateUIOnOffSeason has to say where its Elapse now happens.

The end of the coroutine gets simpler too. Today it stops itself by name after sending the request and still runs the rest of the pass. Now it breaks out of the loop, sends the request and finishes, which also means it can never stop a successor started in the meantime. The reward cache is still invalidated after every check made while the state is Calculate, in the same order relative to the request. The scene code that reads _uiGroupMyGuildInfo and _uiGroupEnemyGuildInfo from this component is unaffected, since neither field changes.

A test should feed the panel the same expired deadline several times and pin down that the first request is immediate, that the following gaps are 2, 4, 8, 16 and then 30 seconds, and that calling UpdateUI in between neither sends a request nor postpones one. A second case should supply a new deadline after a long overrun and expect an immediate request once it expires. A third should let time pass without any response and check that the notice text follows the season timer.

@@ -3,9 +3,10 @@
  * requests battle info. The success handler parses the "detail" object into GuildBattleData's
  * shared timers and flags and into both guilds' info, then sends a message on the same GameObject
  * to fetch posts. UpdateUI reads the current time state, fills the widgets for that phase, picks a
- * warning and restarts CoroutineTimer. That coroutine counts the phase timer down and requests
- * battle info again when it runs out. The reward button fetches cached reward data and opens the
- * reward popup.
+ * warning and restarts CoroutineTimer. That coroutine counts the phase timer and the season notice
+ * down and requests battle info again when the phase runs out. If the server still reports the same
+ * expired deadline, further requests are spaced further and further apart. The reward button
+ * fetches cached reward data and opens the reward popup.
  */
 using UnityEngine;
 using System;
@@ -97,6 +98,21 @@
 		/// it and CoroutineTimer ticks it.
 		/// </summary>
 		TimerData _remainTimer = null;
+
+		/// <summary>
+		/// Bounds, in seconds, of the wait between two checks of a deadline the server has overrun.
+		/// </summary>
+		const float RecheckDelayMin = 2f;
+		const float RecheckDelayMax = 30f;
+
+		/// <summary>
+		/// The expired deadline that was last checked, the wait to book after the next check, and
+		/// the moment from which that check may go out. Kept outside the coroutine because every
+		/// UpdateUI restarts it.
+		/// </summary>
+		long _overdueDest = 0;
+		float _recheckDelay = RecheckDelayMin;
+		float _nextRecheckTime = 0f;
 		
 		void Awake()
 		{
@@ -128,38 +144,85 @@
 		}
 
 		/// <summary>
-		/// Ticks every 0.1 seconds. When the timer reaches zero, it requests fresh info and stops
-		/// itself. The rest of that pass still runs, so the slider and label are drawn once more
-		/// before the coroutine ends.
+		/// Ticks every 0.1 seconds. Once the phase timer reaches zero, the slider and label keep
+		/// that last value while the notice goes on ticking. When a check is due, it requests fresh
+		/// info and ends; the next UpdateUI starts it again.
 		/// </summary>
 		IEnumerator CoroutineTimer()
 		{
 			WaitForSeconds delay = new WaitForSeconds(0.1f);
+			bool isOverdue = false;
 			
 			while(true)
 			{
-				_remainTimer.Elapse();
-				if(_remainTimer.remainTime <= 0)
-				{
-					SendGetGuildBattleInfo();
-					StopCoroutine("CoroutineTimer");
+				if(isOverdue == false)
+				{
+					_remainTimer.Elapse();
+					isOverdue = _remainTimer.remainTime <= 0;
 					
-					GuildBattleTimeState currentState = GuildBattleData.instance.GetCurrentGuildBattleTimeState();
-					// When Calculate begins, the cached reward response is dropped, so the next
-					// reward click reaches the server instead of reusing data from before judging.
-					if(currentState == GuildBattleTimeState.Calculate)
-					{
-						// rebuild reward info.
-						WWWUtil.instance.InvalidateCache("getguildbattlereward");
-					}
+					// The zero guard avoids dividing by an unset phase length.
+					_sliderRemainTime.value = (0 < _totalTimeOnState) ? _remainTimer.remainTime / _totalTimeOnState : 0f;
+					_labelRemainTime.text = TimerManager.GetTimeString(_remainTimer.remainTime);
 				}
 				
-				// The zero guard avoids dividing by an unset phase length.
-				_sliderRemainTime.value = (0 < _totalTimeOnState) ? _remainTimer.remainTime / _totalTimeOnState : 0f;
-				_labelRemainTime.text = TimerManager.GetTimeString(_remainTimer.remainTime);
+				UpdateNoticeUI();
+				
+				if(isOverdue && TryBeginRecheck())
+				{
+					break;
+				}
 				
 				yield return delay;
 			}
+			
+			SendGetGuildBattleInfo();
+			
+			GuildBattleTimeState currentState = GuildBattleData.instance.GetCurrentGuildBattleTimeState();
+			// When Calculate begins, the cached reward response is dropped, so the next
+			// reward click reaches the server instead of reusing data from before judging.
+			if(currentState == GuildBattleTimeState.Calculate)
+			{
+				// rebuild reward info.
+				WWWUtil.instance.InvalidateCache("getguildbattlereward");
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the expired phase timer may be checked with the server now, and books
+		/// the following check. A deadline seen for the first time is checked at once. While the
+		/// server keeps reporting the same one, the wait doubles up to RecheckDelayMax.
+		/// </summary>
+		bool TryBeginRecheck()
+		{
+			float now = Time.realtimeSinceStartup;
+			
+			if(_overdueDest != _remainTimer.dest)
+			{
+				_overdueDest = _remainTimer.dest;
+				_recheckDelay = RecheckDelayMin;
+				_nextRecheckTime = now;
+			}
+			
+			if(now < _nextRecheckTime)
+			{
+				return false;
+			}
+			
+			_nextRecheckTime = now + _recheckDelay;
+			_recheckDelay = Mathf.Min(_recheckDelay * 2f, RecheckDelayMax);
+			return true;
+		}
+
+		/// <summary>
+		/// The notice combines the local HH:mm at which the open phase ends with a short string
+		/// for the time left until next season.
+		/// </summary>
+		void UpdateNoticeUI()
+		{
+			GuildBattleData.instance.NextSeasonStartTime.Elapse();
+			_labelNotice.text = string.Format(Localization.instance.Get("LOBBYGUILDBATTLE_04"),
+				TimerManager.GetLocalDate(GuildBattleData.instance.OpenEndTime.dest).ToString("HH:mm"),
+				TimerManager.GetVeryShortKoreanTimeString(GuildBattleData.instance.NextSeasonStartTime.remainTime));
 		}
 
 		/// <summary>
@@ -236,11 +299,7 @@
 				break;
 			}
 
-			// The notice combines the local HH:mm at which the open phase ends with a short string
-			// for the time left until next season.
-			_labelNotice.text = string.Format(Localization.instance.Get("LOBBYGUILDBATTLE_04"), 
-										TimerManager.GetLocalDate(GuildBattleData.instance.OpenEndTime.dest).ToString("HH:mm"), 
-					                    TimerManager.GetVeryShortKoreanTimeString(GuildBattleData.instance.NextSeasonStartTime.remainTime));
+			UpdateNoticeUI();
 			
 			// Stopping first keeps a single loop running; otherwise each call would add another
 			// coroutine driving the same widgets.
@@ -360,8 +419,8 @@
 
 		/// <summary>
 		/// Off season: shows the local start date of the next season and counts down to it. The
-		/// span is measured from ReadyStartTime, and Elapse is not called first, unlike the other
-		/// phases.
+		/// span is measured from ReadyStartTime. Unlike in the other phases, Elapse is left to
+		/// UpdateNoticeUI, which UpdateUI calls once the phase is filled in.
 		/// </summary>
 		void UpdateUIOnOffSeason()
 		{
